The options tests can only describe a caller's options as one category holding exactly one key. So every lookup either hits that single key or misses entirely. Nothing checks that a read picks the right key out of several in the same category, or that a category with more keys still works. That is the common case for real callers. A manager that returned the first or only entry would pass every test today. The fake options should be able to hold several keys, and each kind of read needs cases showing that it finds its own key among its neighbours.

The fake Options class stores a single category name, a single key and a single value. Its explicit IWOptionKeys.ItemByName returns an Item wrapping the stored value when the name equals that one key and null otherwise, and Count is fixed at 1. Every test builds its options through the three-argument constructor. As a result, each lookup the tests exercise has only two outcomes: the one key matches, or nothing does.

That leaves a gap in what the suite can catch. Suppose WOptionsManager resolved a key by taking the first item of the collection, or by checking only whether the category exists. Every current assertion would still pass. With only one entry, "the key asked for" and "the only key there is" are the same thing. Real options categories hold several keys, so "finds the right one among several" is exactly the behaviour that matters and is not pinned down.

I want Options to hold a category with any number of keys. I back it with a Dictionary<string, object> keyed by name. The explicit ItemByName then becomes a TryGetValue that wraps the found value in an Item and returns null on a miss. That keeps the existing contract: a missing key still gives null, which is what the default-value assertions rely on. Count reports the real number of entries instead of the constant 1. I leave the IWOptions side alone: ItemByName for the category and OptionNameValueCollection still return this, and only the one category name matches.

For construction I add a second constructor taking the category and a params array of (string Key, object Value) tuples. The existing three-argument constructor stays and chains into it with a single tuple. Every present call such as new Options("c", "k", "no") therefore keeps compiling and behaving as before. Overload resolution is unambiguous: the three-argument form is an exact non-params match for those calls. The chained call this(category, (key, value)) only fits the params form. I could instead have switched every test to the tuple form, or built a separate multi-key fake class. But keeping one fake with a compatible constructor leaves the existing cases untouched and makes the new ones read the same way. The Dictionary needs System.Collections.Generic, so that import comes in too, and the header comment and the class summary are corrected from "one key" to "one or more keys".

The main new case is a test reading several keys from one category. Options hold name = "x", flag = "Y" and size = "12" under "cat". The expected values all follow from behaviour the file already asserts. GetOptionValue on name gives "x". GetOptionValueAsBoolean on flag with default false gives true, since "Y" already overrides a false default. GetOptionValueAsInt on size gives 12, since all-digit text converts as "42" does. Reading name as an integer gives the default 5, because "x" is not all digits, the same rule that turns "12a" into 5. That last check has a point: a manager that grabbed the wrong entry, say size, would return 12 instead of 5. A missing key and a missing category over the same multi-key options still give "d".

Today, a three-key Options cannot be written at all. Under the new fake, ItemByName("size") yields an Item holding "12" and ItemByName("flag") one holding "Y". A lookup that ignored the name would have to pick one of them, and would therefore fail at least one of the assertions.

For GetOptionList I add options with k = "v" and j = "w" and check that the returned key collection resolves both names to their own values, and gives null for a name it does not hold. I deliberately do not assert on Count through the IWOptionKeys reference. The fake implements Count publicly, but I have not confirmed which of the three interfaces declares it. Asserting through the item lookup is safe either way.

For GetOptionInnerXMLObjects I store "<a/>" under k and "<b/><d/>" under x, then ask for x. The result should be the top-level elements b and d, in that order, as XElements. This mirrors the existing expectation that only top-level elements come back in document order. If the manager parsed the wrong key, the result would be just a.

For GetPreserveOldVersionInfo I add options in category common holding other = "7" alongside PreserveOldVersion = "3", which should give 3. A decoy numeric value under another key checks that the count really comes from PreserveOldVersion. I also add a PreserveOldVersion key of "3" placed under a category other than common. That should give 0: the category lookup for "common" returns null there, and the existing assertions already show 0 is what a failed lookup produces.

Edge cases on the fake itself: the dictionary indexer assignment in the constructor means a repeated key simply keeps the last value rather than throwing. That is acceptable for a test double, and none of the cases repeat a key. TryGetValue would throw on a null name, but no test looks up a null key, and the old equality comparison was never exercised with null either. Values stay typed as object, so the existing case storing the integer 7 and expecting "7" back still goes through unchanged.

Nothing about WOptionsManager itself changes. No existing assertion is dropped or loosened; every original call keeps its arguments and expected result. The suite only grows checks that a lookup is keyed by name rather than by position or by being the only entry.

@@ -1,9 +1,10 @@
 /*
  * Checks the WOptionsManager reads of an option by category and key: as text, boolean, integer,
  * key list, inner XML elements and the PreserveOldVersion count. Options models a caller's options
- * holding one category with one key and gives null for any other name, so each call either finds
- * the value or falls back to its default.
+ * holding one category with one or more keys and gives null for any other name, so each call either
+ * finds the value of its own key or falls back to its default.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using weldaVo.IWInterfaces;
@@ -13,21 +14,28 @@
 {
     public class OptionsTests
     {
-        /// <summary>The caller's options: one category holding one key.</summary>
+        /// <summary>The caller's options: one category holding one or more keys.</summary>
         class Options : IWOptions, IWOption, IWOptionKeys
         {
-            readonly string _category, _key;
-            readonly object _value;
-            public Options(string category, string key, object value) { _category = category; _key = key; _value = value; }
+            readonly string _category;
+            readonly Dictionary<string, object> _entries = new Dictionary<string, object>();
+            public Options(string category, string key, object value) : this(category, (key, value)) { }
+            public Options(string category, params (string Key, object Value)[] entries)
+            {
+                _category = category;
+                foreach (var entry in entries)
+                    _entries[entry.Key] = entry.Value;
+            }
 
             public IWOption ItemByName(string name) => name == _category ? this : null;
             public IWOptionKeys OptionNameValueCollection => this;
-            public int Count => 1;
+            public int Count => _entries.Count;
             /// <summary>
             /// Explicit, since IWOptions and IWOptionKeys both declare ItemByName(string) with
             /// different return types.
             /// </summary>
-            IWContextItem IWOptionKeys.ItemByName(string name) => name == _key ? new Item { Object = _value } : null;
+            IWContextItem IWOptionKeys.ItemByName(string name) =>
+                _entries.TryGetValue(name, out var value) ? new Item { Object = value } : null;
         }
 
         class Item : IWContextItem
@@ -70,11 +78,32 @@
         }
 
         [Fact]
+        public void OptionValue_SeveralKeys()
+        {
+            // Each read picks its own key out of several in the same category, not just the first
+            // or only one.
+            var options = new Options("cat", ("name", "x"), ("flag", "Y"), ("size", "12"));
+            Assert.Equal("x", WOptionsManager.GetOptionValue(options, "cat", "name", "d"));
+            Assert.True(WOptionsManager.GetOptionValueAsBoolean(options, "cat", "flag", false));
+            Assert.Equal(12, WOptionsManager.GetOptionValueAsInt(options, "cat", "size", 5));
+            // "x" sits under name, not size, so reading name as a number gives the default.
+            Assert.Equal(5, WOptionsManager.GetOptionValueAsInt(options, "cat", "name", 5));
+            Assert.Equal("d", WOptionsManager.GetOptionValue(options, "cat", "missing", "d"));
+            Assert.Equal("d", WOptionsManager.GetOptionValue(options, "other", "name", "d"));
+        }
+
+        [Fact]
         public void OptionList()
         {
             IWOptionKeys keys = WOptionsManager.GetOptionList(new Options("c", "k", "v"), "c");
             Assert.Equal("v", keys.ItemByName("k").Object);
             Assert.Null(WOptionsManager.GetOptionList(new Options("c", "k", "v"), "missing"));
+
+            // A category with several keys hands back all of them, each under its own name.
+            IWOptionKeys several = WOptionsManager.GetOptionList(new Options("c", ("k", "v"), ("j", "w")), "c");
+            Assert.Equal("v", several.ItemByName("k").Object);
+            Assert.Equal("w", several.ItemByName("j").Object);
+            Assert.Null(several.ItemByName("missing"));
         }
 
         [Fact]
@@ -88,6 +117,10 @@
             // Malformed XML and a missing key both give an empty result.
             Assert.Empty(WOptionsManager.GetOptionInnerXMLObjects(new Options("c", "k", "<a><b></a>"), "c", "k"));
             Assert.Empty(WOptionsManager.GetOptionInnerXMLObjects(new Options("c", "k", "<a/>"), "c", "missing"));
+
+            // With several keys only the one asked for is parsed.
+            var picked = WOptionsManager.GetOptionInnerXMLObjects(new Options("c", ("k", "<a/>"), ("x", "<b/><d/>")), "c", "x");
+            Assert.Equal(new[] { "b", "d" }, picked.Cast<XElement>().Select(e => e.Name.LocalName));
         }
 
         [Fact]
@@ -98,6 +131,10 @@
             Assert.Equal(3, WOptionsManager.GetPreserveOldVersionInfo(new Options("common", "PreserveOldVersion", "3")));
             Assert.Equal(0, WOptionsManager.GetPreserveOldVersionInfo(new Options("common", "PreserveOldVersion", "x")));
             Assert.Equal(0, WOptionsManager.GetPreserveOldVersionInfo(new Options("common", "other", "3")));
+            // The count is found among other keys in common, and a PreserveOldVersion key in another
+            // category is ignored.
+            Assert.Equal(3, WOptionsManager.GetPreserveOldVersionInfo(new Options("common", ("other", "7"), ("PreserveOldVersion", "3"))));
+            Assert.Equal(0, WOptionsManager.GetPreserveOldVersionInfo(new Options("other", "PreserveOldVersion", "3")));
         }
     }
 }
